The load-test dashboard never comes to life. The code for the four charts, the mode title and the slow-packet bars is written, but nothing runs it, so the only reading on screen is the login count. Make the dashboard run during a test and stay useful over a long one: a chart should recover its scale once a spike has left its window, and a slow packet should go away once it has faded. Where the scene lacks a label, its text should still appear under the login count, and missing scene objects must not stop the robots.

The dashboard helpers are complete but idle. Start closes the settings file and goes straight on to the network setup, and Update ends as soon as the robot loop is done. OnGUI prints JNetRobot.numLoginned and nothing else. So _init_graph, _update_graph and _update_heavy have no caller, and an operator watching a test sees one number. In injection mode that is especially thin, because the count of finished robots is meant for the first chart.

Calling the three methods from Start and Update is not enough by itself. _init_graph takes the result of FindChild and calls GetComponent on it at once, and _make_graph does the same. If a child such as HeavyACK0 or Title is absent, that is a null reference, and since the natural place for the call is Start, the exception would come before any robot is created. I know that the start program makes an object called RobotMgr with this component. It probably has no chart children, so I have to treat a bare object as a normal case.

For that reason every scene part becomes optional. A child that is not found leaves its line and label null, and each use checks for null first. I considered an all-or-nothing rule, where the whole dashboard stays off unless every child exists, but it would turn one renamed label into a blank screen. Checking per part keeps whatever the scene does offer.

Skipping missing parts quietly would still leave a bare object with only the login count. The readings are plain strings, so they can go through GUI.Label, which OnGUI already uses. Each Graph now remembers its last text, and so do the title and the seven packet rows. When the label for one of them is missing, OnGUI writes the string below the login count. The strings contain italic and size tags; the default label style probably renders those, which is worth a glance on the Unity version in use.

The fallback covers text only. I do not try to redraw the polylines or bars with GUI calls, since that would be a second renderer to keep in step with the first. A label that exists while its LineRenderer does not simply loses its line. Rows with no text take no space, so the ACK reading appears only once a receive has been counted and unused packet rows leave no gaps.

Once the charts run for hours, their scale matters. PushLast raises valMax to the largest value ever seen and never lowers it. The ACK chart starts with a maximum of 0.5. A reading of 0.25 then maps to -100 plus 0.25 times 140, which is y = -65, halfway up. After a single reading of 5 seconds the ratio drops to 14, and the same 0.25 lands at y = -96.5, almost on the baseline, for the rest of the run.

I keep the given maximum in valBase and work valMax out afresh on each push, as the larger of valBase and the 17 samples held. While the 5 is in the window the chart is squeezed exactly as before, which is right because the spike has to fit. The seventeenth push after it shifts it out, valMax returns to 0.5, and 0.25 is back at y = -65. A gradual decay of the maximum was the other choice, but it could clip a spike that is still on the chart.

The division in _update_graph stays safe. valBase is set with the same Mathf.Max(min + 0.01f, max) that valMax has now, and valMax can never be below valBase, so the range stays above zero. The charts scaled to numRobots behave as they do today unless a value exceeds that number.

The slow-packet list has a similar problem. Each pass cuts every time by 0.002 but holds it at 0.001, so an entry never leaves the list by fading. Take a packet at 0.0025: today it becomes 0.001 and stays there, and because the label uses at least 0.01 it would read .01s indefinitely. Under the new rule the cut gives 0.0005, which is not above 0.001, so the entry is dropped. A packet at 0.4 still becomes 0.398 after one pass, and needs about 200 passes to disappear, which is ten seconds or a little more.

Dropping entries means the number of filled rows can fall, which it cannot do through the present rebuild. The draw loop only touches rows below heavyCnt, so a vacated row would keep its last name and bar. I therefore blank the remaining rows up to seven, with an empty text and a bar of zero length. Filled and empty rows go through one small helper, so the positions are written once. Bar lengths do not change: with the first entry at 0.4, one at 0.1 still gets 20 units.

Running this code also means it starts to act on JNetRobot's statics. _update_heavy replaces the heavy list with the shortened copy, and _update_graph sets invalideRecvTime after reading the average, which probably asks JNetRobot to begin a new average. Both are what the helpers were written to do, but I should check that JNetRobot fills heavy from the same thread as Update and copes with the list becoming empty again. The count check before heavy[0] suggests that an empty list is expected.

Setup belongs right after the settings file is closed. At that point numRobots has been parsed, and both the title and the chart maximums depend on it. If Start returns early because a key is missing, setup never happens and the Graph array holds default values with no sample arrays. readyGraph becomes true only at the end of _init_graph, and both Update and OnGUI check it, so a failed start shows the login count just as it does now.

In Update the helpers run after the robot loop, so a sample includes the work of the current frame. They keep their own timers, one second for charts and 0.05 seconds for bars, and most frames cost two comparisons. The login count keeps its rectangle and its text, and the fallback begins at one eighth of the screen height, below where that text starts. Row height grows with the screen because the sizes inside the strings do.

A test should create the component on an object without children, with a complete settings file, and confirm that Start and Update run without an exception and the robots are still created. On Graph itself, pushing 5 and then seventeen values of 0.25 with a given maximum of 0.5 should end with valMax at 0.5, while sixteen values should leave it at 5. For the packets, one entry at 0.0025 should be gone after a single pass and one at 0.4 should remain. A missing settings key should leave the dashboard off.

@@ -16,19 +16,31 @@
 
 	LineRenderer[] lineHeavy = new LineRenderer[7];
 	UILabel[] gsHeavy = new UILabel[7];
+	UILabel gsTitle = null;
+
+	// The latest texts, kept so that OnGUI can write those that have no label in the scene.
+	string[] textHeavy = new string[7];
+	string textTitle = string.Empty;
+
+	// Set at the end of _init_graph. It stays false when Start gives up on the settings file.
+	bool readyGraph = false;
 
 	float timeToGraphUpdate = 0;
 	float timeToHeavyUpdate = 0;
 
 	/// <summary>
-	/// A sliding window of 17 samples drawn as a LineRenderer polyline. valMin stays as given,
-	/// while valMax only grows, so the vertical scale never shrinks.
+	/// A sliding window of 17 samples drawn as a LineRenderer polyline. valMin stays as given.
+	/// valMax grows to fit the samples in the window and falls back to valBase, the maximum
+	/// given at the start, once the larger ones have moved out. lines and gs may be null when
+	/// the scene has no such object; text always holds the latest reading.
 	/// </summary>
 	public struct Graph {
 		public string start;
 		public string end;
 		public string format;
+		public string text;
 		public float valMin;
+		public float valBase;
 		public float valMax;
 		public float[] valPart;
 		public LineRenderer lines;
@@ -38,7 +50,9 @@
 			valMin = min;
 			// Keeps the range above zero so that 70 / (valMax - valMin) in _update_graph cannot
 			// divide by zero.
-			valMax = Mathf.Max(min + 0.01f, max);
+			valBase = Mathf.Max(min + 0.01f, max);
+			valMax = valBase;
+			text = string.Empty;
 			lines = input;
 			format = f;
 			gs = gui;
@@ -51,12 +65,19 @@
 		}
 
 		public void PushLast(float val) {
-			valMax = Mathf.Max(val, valMax);
 			for (int i=0; i<16; ++i) {
 				valPart[i] = valPart[i + 1];
 			}
 			valPart[16] = val;
-			gs.text = start + " " + val.ToString(format) + end;
+			// Measured over the window only, so a spike stops squeezing the chart when it leaves.
+			valMax = valBase;
+			for (int i=0; i<17; ++i) {
+				valMax = Mathf.Max(valPart[i], valMax);
+			}
+			text = start + " " + val.ToString(format) + end;
+			if (gs != null) {
+				gs.text = text;
+			}
 		}
 	}
 
@@ -80,11 +101,15 @@
 		Transform trTmp;
 		for (int i=0; i<7; ++i) {
 			trTmp = this.transform.FindChild("HeavyACK" + i.ToString());
-			lineHeavy[i] = trTmp.GetComponent<LineRenderer>();
-			gsHeavy[i] = trTmp.GetComponent<UILabel>();
+			if (trTmp != null) {
+				lineHeavy[i] = trTmp.GetComponent<LineRenderer>();
+				gsHeavy[i] = trTmp.GetComponent<UILabel>();
+			}
 		}
 		trTmp = this.transform.FindChild("Title");
-		UILabel gs = trTmp.GetComponent<UILabel>();
+		if (trTmp != null) {
+			gsTitle = trTmp.GetComponent<UILabel>();
+		}
 		string strMsg = string.Empty;
 		gap = (int)(Screen.height * 0.04f);
 		int gapSub = (int)(Screen.height * 0.02f);
@@ -97,7 +122,11 @@
 		// Shows the ID range, for example idStart 100 with 50 robots gives 100~149. It reads
 		// numRobots and idStart, so it relies on Start having loaded them.
 		strMsg += "<size=" + gap.ToString() + "> M</size>ODE\n<size=" + gapSub.ToString() + ">ID(" + idStart.ToString() + "~" + (idStart + numRobots - 1).ToString() + ")</size>";
-		gs.text = strMsg;
+		textTitle = strMsg;
+		if (gsTitle != null) {
+			gsTitle.text = textTitle;
+		}
+		readyGraph = true;
 	}
 	void _update_graph() {
 		if (Time.time < timeToGraphUpdate) {
@@ -120,6 +149,9 @@
 		}
 		graph[2].PushLast(JNetRobot.numBattle);
 		for (int i=0; i<graph.Length; ++i) {
+			if (graph[i].lines == null) {
+				continue;
+			}
 			// Maps valMin..valMax onto 70 units above y = -100, with the 17 points spread from x =
 			// -80 to 80. With valMax 1000, a value of 500 lands at y = -65.
 			float ratio = 70.0f / (graph[i].valMax - graph[i].valMin);
@@ -142,16 +174,22 @@
 		}
 		for (int i=0; i<heavyCnt; ++i) {
 			float pastTime = Mathf.Max(0.01f, JNetRobot.heavy[i].time);
-			gsHeavy[i].text = JNetRobot.heavy[i].name + " " + pastTime.ToString("##.#0") + "s";
-			float ratio = JNetRobot.heavy[i].time;
-			lineHeavy[i].SetPosition(0, new Vector3(-5, 60 - i * 10f, 50));
-			lineHeavy[i].SetPosition(1, new Vector3(-5 + ratio / totalTime * 80f, 60 - i * 10f, 50));
-		}
-		// Rebuilds the list with at most seven entries, each time cut by 0.002 s but never below
-		// 0.001 s. At 20 passes a second, that is 0.04 s of decay per second.
+			string text = JNetRobot.heavy[i].name + " " + pastTime.ToString("##.#0") + "s";
+			_show_heavy(i, text, JNetRobot.heavy[i].time / totalTime * 80f);
+		}
+		// Blanks the rows that no packet fills, including those whose packet has just faded.
+		for (int i=heavyCnt; i<7; ++i) {
+			_show_heavy(i, string.Empty, 0f);
+		}
+		// Rebuilds the list with at most seven entries, each time cut by 0.002 s. An entry that
+		// is not above 0.001 s after the cut is dropped. With at most 20 passes a second, the
+		// decay is at most 0.04 s per second, so a 0.4 s packet stays for about ten seconds.
 		List<HeavyPacket> newHeavy = new List<HeavyPacket>();
 		for (int i=0; i<heavyCnt; ++i) {
-			float utilTime = Mathf.Max(0.001f, JNetRobot.heavy[i].time - 0.002f);
+			float utilTime = JNetRobot.heavy[i].time - 0.002f;
+			if (utilTime <= 0.001f) {
+				continue;
+			}
 			HeavyPacket newPack = new HeavyPacket();
 			newPack.name = JNetRobot.heavy[i].name;
 			newPack.time = utilTime;
@@ -160,10 +198,27 @@
 		JNetRobot.heavy = newHeavy;
 	}
 
+	// Writes one slow-packet row: its text, and a bar of the given length starting at x = -5.
+	void _show_heavy(int idx, string text, float length) {
+		textHeavy[idx] = text;
+		if (gsHeavy[idx] != null) {
+			gsHeavy[idx].text = text;
+		}
+		if (lineHeavy[idx] != null) {
+			float y = 60 - idx * 10f;
+			lineHeavy[idx].SetPosition(0, new Vector3(-5, y, 50));
+			lineHeavy[idx].SetPosition(1, new Vector3(-5 + length, y, 50));
+		}
+	}
+
 	void _make_graph(int idx, string obj, float max, string s, string f, string e) {
 		Transform tr = transform.FindChild(obj);
-		LineRenderer lines = tr.GetComponent<LineRenderer>();
-		UILabel gs = tr.GetComponent<UILabel>();
+		LineRenderer lines = null;
+		UILabel gs = null;
+		if (tr != null) {
+			lines = tr.GetComponent<LineRenderer>();
+			gs = tr.GetComponent<UILabel>();
+		}
 		graph[idx] = new Graph(lines, gs, 0, max, s, f, e);
 	}
 
@@ -174,6 +229,39 @@
 	public static bool modeInjection = false; // Mode
 	void OnGUI() {
 		GUI.Label(new Rect(Screen.width / 2 - 32, Screen.height / 8 - 32, 640, 64), JNetRobot.numLoginned.ToString());
+		if (readyGraph) {
+			_draw_unlabeled();
+		}
+	}
+
+	// Writes every dashboard text that has no label in the scene, in rows under the login count:
+	// the title, the chart readings, then the slow packets.
+	void _draw_unlabeled() {
+		float y = Screen.height / 8;
+		// The texts carry font sizes taken from the screen height, so the rows grow with it too.
+		float rowHeight = Mathf.Max(22f, Screen.height * 0.03f);
+		if (gsTitle == null) {
+			y = _draw_row(textTitle, y, Screen.height * 0.1f);
+		}
+		for (int i=0; i<graph.Length; ++i) {
+			if (graph[i].gs == null) {
+				y = _draw_row(graph[i].text, y, rowHeight);
+			}
+		}
+		for (int i=0; i<7; ++i) {
+			if (gsHeavy[i] == null) {
+				y = _draw_row(textHeavy[i], y, rowHeight);
+			}
+		}
+	}
+
+	// Returns the y of the next row. An empty text takes no space.
+	float _draw_row(string text, float y, float height) {
+		if (string.IsNullOrEmpty(text)) {
+			return y;
+		}
+		GUI.Label(new Rect(Screen.width / 2 - 32, y, 640, height), text);
+		return y + height;
 	}
 
 	void Start () {
@@ -210,6 +298,9 @@
 
 		fs.Close();
 
+		// Needs numRobots, idStart and modeInjection, which are all loaded by now.
+		_init_graph();
+
 		// The delay range grows with the robot count: 1000 robots give 40.
 		float delayRange = 0.04f;
 		JNetRobot.InitGlobal(strServer, nPort, delayRange * numRobots);
@@ -233,6 +324,12 @@
 				idWorking = 0;
 			}
 		}
+
+		// Both helpers keep their own timers, so most frames return from them at once.
+		if (readyGraph) {
+			_update_graph();
+			_update_heavy();
+		}
 	}
 
 	/// <summary>
